A failed TWAIN scan can leave image files behind that the result never mentions. This happens when the scan times out after some pages are saved, and when writing a page breaks off halfway. The leftovers then block a retry with the same target path. Both failures should clean up the pages they wrote, without ever deleting a file that existed before. Messages stay as they are.

A failed scan returns no output path, so any file it leaves on disk is unknown to the caller. The transfer error branch already respects this: it goes through `outputFiles` and deletes each page, with a comment saying a retry must be able to use the same path. Two other situations miss that goal. The timeout branch returns before the cleanup is reached, and its own comment admits that the pages stay. And `SaveImage` creates its target with `FileMode.CreateNew` before `encoder.Save` runs, so an exception from the encoder, for instance on a full disk, leaves an empty or truncated file.

That truncated file is probably not in `outputFiles`, since a path only makes sense there once its page is saved; the transfer handler still has to be checked for that. If so, the existing cleanup loop cannot remove it. Registering the path before saving would bring it into the loop, but it would also register a path whose `CreateNew` failed because somebody else's file was already there, and the loop would then delete that file. `SaveImage` is the only place that knows whether it created the file, so the partial file is best removed there.

So I open the stream outside the `try` and only encode inside it. If opening fails, nothing is deleted and the exception leaves as it does today. If encoding fails, the inner `using` closes the stream first, which matters because it is opened with `FileShare.None`; then the file is deleted and the original exception is rethrown, so the recorded page error is still the encoder's. Errors while deleting are ignored for the same two exception types as in the existing loop, so they cannot hide the real cause. For the timeout I let both failures share the one cleanup block instead of copying the loop. When a timeout and a transfer error coincide, the timeout text is the one returned today, and the new condition keeps that precedence.

Take a scan to `C:\scan\doc.png` that saves two pages and then hangs. Today the result after ten minutes is "Zeitüberschreitung beim TWAIN-Scan." with both files still on disk, and a second attempt fails at the `File.Exists` check. With the change the text is identical, both files are gone and the retry can write. If instead the encoder throws while writing `doc.png`, a fragment remains today; afterwards the path is free and the same exception is reported.

One gap remains: a page that is still being saved at the moment the wait expires may be finished after the cleanup, and closing that would need coordination with the driver's callbacks. Tests should pin down that a failing encode leaves no file, that an already existing target survives with its content untouched, and that a timeout removes the saved pages while keeping its message, even with a transfer error recorded.

@@ -202,13 +202,10 @@
                 return new TwainScanResult(false, false, null, $"TWAIN-Scan konnte nicht gestartet werden ({enableReturn}).", ArchitectureName());
             }
 
-            // On timeout, failure is returned and pages already written are left on disk.
-            if (!completed.Wait(TimeSpan.FromMinutes(10)))
-            {
-                return new TwainScanResult(false, false, null, "Zeitüberschreitung beim TWAIN-Scan.", ArchitectureName());
-            }
-
-            if (transferError is not null)
+            // A timeout fails the scan in the same way as a transfer error. If both happened, the
+            // timeout is the one reported.
+            var timedOut = !completed.Wait(TimeSpan.FromMinutes(10));
+            if (timedOut || transferError is not null)
             {
                 // The scan failed: pages already written are removed, so nothing is left unreported and a retry can use the same path.
                 lock (outputSync)
@@ -218,7 +215,8 @@
                     foreach (var file in outputFiles) try { File.Delete(file); } catch (IOException) { } catch (UnauthorizedAccessException) { }
                 }
 
-                return new TwainScanResult(false, false, null, transferError.Message, ArchitectureName());
+                var failureDetail = timedOut ? "Zeitüberschreitung beim TWAIN-Scan." : transferError!.Message;
+                return new TwainScanResult(false, false, null, failureDetail, ArchitectureName());
             }
 
             string[] files;
@@ -525,8 +523,22 @@
         encoder.Frames.Add(decoder.Frames[0]);
         // CreateNew makes the save fail if the file already exists, which the transfer handler
         // records as the page error.
-        using var outputStream = new FileStream(outputPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
-        encoder.Save(outputStream);
+        // The stream is opened outside the try, so a file that was already there is never deleted.
+        var outputStream = new FileStream(outputPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        try
+        {
+            // Closed before the catch block runs, because the open handle would block the delete.
+            using (outputStream)
+            {
+                encoder.Save(outputStream);
+            }
+        }
+        catch
+        {
+            // A partly written page is useless and would block a retry with the same path.
+            try { File.Delete(outputPath); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            throw;
+        }
     }
 }
 
